The Test Result tab tests check each action only in its simplest case. Several common situations have no test at all. Download and delete are only tried with everything checked or with a single item. The printed result list is never longer than one page. Printing never goes past two reports. Conversion is only tested for a single good file or for a batch that fails. The record date is only checked under one foreign culture.

I want tests for these cases: a partial selection, deleting every result, a list that runs over pages, three reports in a row, a batch that succeeds in both conversions, more date cultures, and an empty result file. These are the cases users actually hit.

The test class drives the window's private handlers by name. Most tests handle one action on a small result with one protective earth test and one insulation test. Reading the tests one by one, most of them stop at the first case that shows the handler works. The cases where these handlers usually go wrong are left out: counting, loops over several files, and the edges of a page.

The download test checks the empty selection first, then a selection where `CheckAll` ticks every result. A handler that downloads the whole list whenever anything is checked would still pass. I want a test that ticks only one of two results. It should then assert that only that result's CSV appears in the home folder and that the print box names only that file. The existing test already shows the print box format: the home folder, then names joined by ';'. With one file, the box should therefore read `Home + a + ".csv"`. I do not want to assume the list order. The delete test relies on `Items[0]` being r1, but random names from `Unique` may not sort the same way on every file system. So I find the item's index through `w.Names("lvwtestResName")` and tick that item.

The delete test ticks one of two results and checks that the other remains. Deleting every result is the case where refreshing a list can go wrong, because the list ends up empty. The new test ticks both with `CheckAll` and asserts that neither file is left on the instrument and that the result list is empty. It also asserts that the template file and the sequence list are untouched. The existing test takes the success message at index 2 because another message comes in between. I don't want to depend on that count a second time, so the new test reads the last message instead.

The print-list test uses two results and asserts that `HasMorePages` is false, so page overflow is never exercised. If line advancing or the page bound were wrong, a long instrument listing would be cut off or would never end, and nothing would catch it. I plan a window with 200 results. That many lines cannot fit in a 900-pixel-high margin at any readable font size. Inside the preview callback, the test calls `prnDoc_BeginPrint` on the window's own document, as the date test already does, so the rendering starts from the top as a real print would. It then calls `PrintPage` until `HasMorePages` turns false. A bound of 20 pages keeps a runaway handler from hanging the test. The test asserts that more than one page was needed and that the loop ended because the handler said so, not because it hit the bound.

The names need care. With r1 … r200, the instrument's order could be lexical (r1, r10, r100, …), and then the numbering check would test sorting rather than printing. A small helper produces zero-padded names such as r001 … r200, so lexical order and numeric order are the same. The expectations follow from the format the existing test pins down, "1.  r1\r\n". For the long list the text should contain "1.  r001\r\n2.  r002\r\n" right after the heading and "\r\n200.  r200\r\n" at the end. Today no assertion reaches past the second entry.

The print test renders two reports. The first asks for more pages and the second does not. Two files cannot tell apart "the last file stops" from "the second file stops". A bug that stopped after the second report, or kept asking after the first one, would still pass. Three files settle it: the three `PrintPage` calls should give true, true, false. I build the flags with one array initializer. C# evaluates initializer elements left to right, so the order of the calls is the order of the reports. The test also checks that `_strFilesToPrint` holds the three names in print box order.

Conversion is tested with one good DTA, chained into a CSV and then into an MTR. There is also a refused file and a batch where one file fails. No test shows a batch where every file succeeds, even though that is the normal use of the ';'-separated box. The new test writes two good DTAs to a temporary folder. It sets the box to "folder\a.dta;b.dta", the same batch form the failure loop uses, and selects index 0 and then index 1. After each conversion no message may contain "Failed to convert". After the CSV run, each CSV must hold the protective earth line. After the MTR run, each record must read the same as the known record.

The existing convert test shows that a successful DTA-to-CSV conversion moves the print box to the new CSV. So the batch test sets the box back to the DTAs before the MTR run. Otherwise it would be converting CSVs without meaning to. The names are fresh, so no record exists yet and no replace question comes up.

The record summary "Record Passed; Operator ID=OP7; …" is written out twice, once in the known-result test and once in the CSV-to-MTR test. The batch test needs it a third time. I lift it into a constant next to `Dta`, so one edit changes the expectation everywhere. The text stays exactly the same, so no check gets weaker.

The known-result test runs the MTR conversion only under de-DE, a culture that writes dates with dots. The result date "05/06/2024" is ambiguous in another way too. A culture that puts the month first would read it as 6 May, and one that puts the day first as 5 June. A conversion that handed the text to the current culture could fail or shift the date on such machines. I loop over de-DE, fr-FR and en-US. For each culture the test uses a fresh record file, switches the thread culture only around `SaveToAnsurFile` and restores it in the finally block. It then asserts the known measurements and the year 2024. The year is the same under every reading, so the expectation holds for all three. The loop catches a parse that throws or returns nothing, and it tests each culture in isolation.

The marker test removes each of the four markers in turn and then tries a missing file. An existing but empty file, which an interrupted download can leave behind, is not covered. It has none of the markers, so `validateDTAFile` must refuse it. I add that check before the file is deleted, so the existing missing-file check keeps its meaning.

Every new test cleans up the way the others do. Outputs in the shared home folder get random names and are deleted in finally blocks through `Delete`. Temporary folders are removed after use. The print-list test deletes print.txt from the startup folder, as the existing list test does. No existing assertion is dropped or loosened. The known-result test keeps its de-DE case inside the loop, and the literal record summary becomes the constant with the same text.

Every call I rely on is one the file already makes in the same way: `CheckAll`, `Names`, `Messages`, `Call` with handler names, `Get` on the same fields, the `PlugInWindow` constructor with file names, and `OnPreview`. `Enumerable` and `CultureInfo` are already imported, so no new import is needed.

@@ -44,6 +44,12 @@
             "<BODY>\n<TEST=PERE>\n0.200,-,O0.152,P\n<\\TEST>\n<TESTAP=INSM-PE>\n-,-,2,M500.0,P\n<\\TESTAP>\n<\\BODY>\n";
 
         /// <summary>
+        /// The record of <see cref="Dta"/> as <see cref="Measurements"/> reads it, whichever way
+        /// the record was written.
+        /// </summary>
+        private const string KnownRecord = "Record Passed; Operator ID=OP7; Protective Earth Resistance=0.152 Ohm; Mains to Protective Earth=500.0 MOhm";
+
+        /// <summary>
         /// The folder the program saves to, written as the program writes it.
         /// </summary>
         private static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Ansur\ESA615\";
@@ -55,6 +61,15 @@
         private static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Names from prefix + 001 up to the count, zero-padded so that their order by name is
+        /// also their order by number.
+        /// </summary>
+        private static string[] Numbered(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => prefix + i.ToString("000", CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
@@ -167,6 +182,36 @@
         }
 
         [Fact]
+        public void GetSavesOnlyTheCheckedResultAndListsOnlyItForPrinting()
+        {
+            string a = Unique("tra"), b = Unique("trb");
+            using (var w = new PlugInWindow(new[] { "1234567" }, null, a + ".dta", b + ".dta"))
+            {
+                File.WriteAllText(Path.Combine(w.Instruments[0], a + ".dta"), Dta);
+                File.WriteAllText(Path.Combine(w.Instruments[0], b + ".dta"), Dta);
+                try
+                {
+                    // The item is found by its name, so the check does not depend on the order
+                    // the instrument lists its results in.
+                    ListView list = w.Get<ListView>("lvwtestResName");
+                    list.Items[w.Names("lvwtestResName").ToList().IndexOf(a)].Checked = true;
+                    w.Call("btnGetTR_Click", null, null);
+                    Assert.Contains("Test Result(s) are downloaded at the location", w.Messages[0]);
+                    Assert.Contains("Protective Earth Resistance,,,,, 0.152 Ohm,0.200,-,P", File.ReadAllText(Home + a + ".csv"));
+                    // The unchecked result is neither downloaded nor offered for printing.
+                    Assert.False(File.Exists(Home + b + ".csv"));
+                    Assert.Equal(Home + a + ".csv", w.Get<TextBox>("txtPrintFileName").Text);
+                    Assert.True(w.Get<Button>("btnPrintTR").Enabled);
+                }
+                finally
+                {
+                    Delete(a, ".csv", ".mtr");
+                    Delete(b, ".csv", ".mtr");
+                }
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheCheckedResultsFromTheInstrument()
         {
             using (var w = new PlugInWindow(new[] { "1234567" }, null, "r1.dta", "r2.dta", "seq1.tem"))
@@ -183,6 +228,24 @@
                 // Both lists are refreshed from the instrument: only r2 is left among the results,
                 // and the template stays in the sequence list.
                 Assert.Equal(new[] { "r2" }, w.Names("lvwtestResName"));
+                Assert.Equal(new[] { "seq1" }, w.Names("lvwtestseqName"));
+            }
+        }
+
+        [Fact]
+        public void DeleteOfEveryResultLeavesTheResultListEmptyAndKeepsTheTemplate()
+        {
+            using (var w = new PlugInWindow(new[] { "1234567" }, null, "r1.dta", "r2.dta", "seq1.tem"))
+            {
+                w.CheckAll("lvwtestResName");
+                w.Call("btndeleteTR_Click", null, null);
+                // The success message is the last one shown.
+                Assert.Contains("Test Result(s) deleted successfully", w.Messages.Last());
+                Assert.False(File.Exists(Path.Combine(w.Instruments[0], "r1.dta")));
+                Assert.False(File.Exists(Path.Combine(w.Instruments[0], "r2.dta")));
+                Assert.Empty(w.Names("lvwtestResName"));
+                // Deleting every result touches no template.
+                Assert.True(File.Exists(Path.Combine(w.Instruments[0], "seq1.tem")));
                 Assert.Equal(new[] { "seq1" }, w.Names("lvwtestseqName"));
             }
         }
@@ -218,6 +281,39 @@
         }
 
         [Fact]
+        public void PrintListOfManyResultsRunsOnOverFurtherPages()
+        {
+            string[] names = Numbered("r", 200);
+            string text = null;
+            int pages = 0;
+            bool more = true;
+            PlugInWindow w = null;
+            using (w = new PlugInWindow(new[] { "1234567" }, OnPreview(() =>
+            {
+                text = w.Get<string>("_strPrintFileName");
+                // Printing starts again from the top, as it does for each print, and pages are
+                // rendered until the handler asks for no more. The bound stops a handler that
+                // never finishes.
+                w.Call("prnDoc_BeginPrint", w.Get<PrintDocument>("prnDoc"), new PrintEventArgs());
+                while (more && pages < 20)
+                {
+                    more = PrintPage(w).HasMorePages;
+                    pages++;
+                }
+            }), names.Select(n => n + ".dta").ToArray()))
+            {
+                w.Call("btnPLTR_Click", null, null);
+                File.Delete(Path.Combine(Application.StartupPath, "print.txt"));
+                // Every result is numbered in order, the last as well as the first.
+                Assert.Contains("Test Results in ESA615\r\n\r\n1.  r001\r\n2.  r002\r\n", text);
+                Assert.Contains("\r\n200.  r200\r\n", text);
+                // Two hundred lines do not fit on one page, yet the pages come to an end.
+                Assert.True(pages > 1);
+                Assert.False(more);
+            }
+        }
+
+        [Fact]
         public void BrowseOffersTheConversionsOfCsvOrDtaAndRefusesAMix()
         {
             string folder = Path.Combine(Path.GetTempPath(), Unique("browse"));
@@ -287,6 +383,41 @@
                 {
                     Delete(a, ".csv");
                     Delete(b, ".csv");
+                }
+            }
+        }
+
+        [Fact]
+        public void PrintOfThreeReportsAsksForAPageAfterEachButTheLast()
+        {
+            string a = Unique("pra"), b = Unique("prb"), c = Unique("prc");
+            File.WriteAllText(Home + a + ".csv", Report());
+            File.WriteAllText(Home + b + ".csv", Report());
+            File.WriteAllText(Home + c + ".csv", Report());
+            string[] files = null;
+            bool[] more = null;
+            PlugInWindow w = null;
+            using (w = new PlugInWindow(new string[0], OnPreview(() =>
+            {
+                files = w.Get<string[]>("_strFilesToPrint").Select(Path.GetFileName).ToArray();
+                // One call for each report, in the order of the print box. The elements are
+                // evaluated left to right.
+                more = new[] { PrintPage(w).HasMorePages, PrintPage(w).HasMorePages, PrintPage(w).HasMorePages };
+            })))
+            {
+                try
+                {
+                    w.Get<TextBox>("txtPrintFileName").Text = Home + a + ".csv;" + b + ".csv;" + c + ".csv";
+                    w.Call("btnPrintTR_Click", null, null);
+                    Assert.Equal(new[] { a + ".csv", b + ".csv", c + ".csv" }, files);
+                    // Only the page of the last report asks for no further page.
+                    Assert.Equal(new[] { true, true, false }, more);
+                }
+                finally
+                {
+                    Delete(a, ".csv");
+                    Delete(b, ".csv");
+                    Delete(c, ".csv");
                 }
             }
         }
@@ -408,6 +539,45 @@
         }
 
         [Fact]
+        public void ConvertOfABatchWritesOneFileForEachResultInEitherConversion()
+        {
+            string a = Unique("cba"), b = Unique("cbb");
+            string folder = Path.Combine(Path.GetTempPath(), Unique("batch"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, a + ".dta"), Dta);
+            File.WriteAllText(Path.Combine(folder, b + ".dta"), Dta);
+            using (var w = new PlugInWindow(new string[0]))
+            {
+                TextBox box = w.Get<TextBox>("txtPrintFileName");
+                try
+                {
+                    // Index 0 converts both results to CSV in the home folder.
+                    box.Text = folder + "\\" + a + ".dta;" + b + ".dta";
+                    w.Get<ComboBox>("cmbForDTAandCSVconverion").SelectedIndex = 0;
+                    w.Call("btnConvert_Click", null, null);
+                    Assert.DoesNotContain(w.Messages, m => m.Contains("Failed to convert"));
+                    Assert.Contains("Protective Earth Resistance,,,,, 0.152 Ohm", File.ReadAllText(Home + a + ".csv"));
+                    Assert.Contains("Protective Earth Resistance,,,,, 0.152 Ohm", File.ReadAllText(Home + b + ".csv"));
+
+                    // The box has moved on to the new CSVs, so the DTAs are put back before index
+                    // 1 converts them straight to records.
+                    box.Text = folder + "\\" + a + ".dta;" + b + ".dta";
+                    w.Get<ComboBox>("cmbForDTAandCSVconverion").SelectedIndex = 1;
+                    w.Call("btnConvert_Click", null, null);
+                    Assert.DoesNotContain(w.Messages, m => m.Contains("Failed to convert"));
+                    Assert.Equal(KnownRecord, Measurements(Home + a + ".mtr"));
+                    Assert.Equal(KnownRecord, Measurements(Home + b + ".mtr"));
+                }
+                finally
+                {
+                    Delete(a, ".csv", ".mtr");
+                    Delete(b, ".csv", ".mtr");
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
         public void PrintTitleIsDrawnAndKeptForTheNextStart()
         {
             string title = Unique("Lab ");
@@ -474,27 +644,31 @@
                 "Insulation Resistance,,,,,,,,P\r\n" +
                 ",Mains to Protective Earth,,,, 500.0 MOhm,-,2,P\r\n", csv);
 
-            // The record's date is read the same on a machine whose dates use dots.
-            string mtr = Path.Combine(Path.GetTempPath(), Unique("record") + ".mtr");
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Only the conversion runs under de-DE. The finally block restores the thread's
-            // culture for the other tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                new XMLData(0).SaveToAnsurFile(new InstrumentTemplateData(Dta), mtr, false);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            Assert.Equal("Record Passed; Operator ID=OP7; Protective Earth Resistance=0.152 Ohm; Mains to Protective Earth=500.0 MOhm", Measurements(mtr));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(mtr);
-            // The year must still be read correctly from the result's date while the culture is
-            // German.
-            Assert.Equal("2024", ((XmlElement)doc.SelectSingleNode("//Date")).GetAttribute("Year"));
-            File.Delete(mtr);
+            // The record's date is read the same on a machine whose dates use dots, and on
+            // machines that put the day or the month first between slashes.
+            foreach (string cultureName in new[] { "de-DE", "fr-FR", "en-US" })
+            {
+                string mtr = Path.Combine(Path.GetTempPath(), Unique("record") + ".mtr");
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                // Only the conversion runs under the chosen culture. The finally block restores
+                // the thread's culture for the other tests.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                try
+                {
+                    new XMLData(0).SaveToAnsurFile(new InstrumentTemplateData(Dta), mtr, false);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+                Assert.Equal(KnownRecord, Measurements(mtr));
+                XmlDocument doc = new XmlDocument();
+                doc.Load(mtr);
+                // The year must still be read correctly from the result's date whatever the
+                // culture was during the conversion.
+                Assert.Equal("2024", ((XmlElement)doc.SelectSingleNode("//Date")).GetAttribute("Year"));
+                File.Delete(mtr);
+            }
         }
 
         [Fact]
@@ -526,7 +700,7 @@
             string mtr = new XMLData(2).CovertCSVToMTR(csv);
             Assert.Equal(csv.Substring(0, csv.Length - 4) + ".mtr", mtr);
             // Rebuilt from the report, the record matches the one written straight from the DTA.
-            Assert.Equal("Record Passed; Operator ID=OP7; Protective Earth Resistance=0.152 Ohm; Mains to Protective Earth=500.0 MOhm", Measurements(mtr));
+            Assert.Equal(KnownRecord, Measurements(mtr));
             File.Delete(csv);
             File.Delete(mtr);
         }
@@ -546,6 +720,9 @@
                     File.WriteAllText(file, Dta.Replace(marker, ""));
                     Assert.False((bool)w.Call("validateDTAFile", file));
                 }
+                // An empty file, as an interrupted download leaves, has no markers at all.
+                File.WriteAllText(file, "");
+                Assert.False((bool)w.Call("validateDTAFile", file));
                 File.Delete(file);
                 // A file that no longer exists is also refused.
                 Assert.False((bool)w.Call("validateDTAFile", file));
